A client that wants to move an inrush-current gate or the slew-rate gate has to set its start and stop separately. Moving a gate past its present stop puts it back to front in between if the start goes first, and nothing notices a start that lies after the stop.

Clients should be able to place both edges of either kind of gate in one call that never turns a well-ordered gate around on the way. It should refuse a window whose start is not before its stop, and the gate's width should be readable. Setting a single edge must keep working as it does today.

Both gate classes expose their window as two loose numbers. The comment on the inrush gate says that Value, Start and Stop each go through their own attribute ID, and the comment on the slew-rate gate says outright that the class neither compares Start and Stop nor enforces an order between them. The Stop setter of the slew-rate gate shows the pattern: it hands the value to Core and does nothing else.

That is fine for nudging one edge, but a gate is really a window, and moving a window takes two writes. Between them the instrument holds one new edge and one old one. Whether that in-between state is a sensible window depends on which edge the client happens to write first, and nothing in these classes helps the client choose.

Take a gate that runs from 0.002 to 0.004 and should move to 0.010 to 0.012. The natural order is Start, then Stop. After the first write the gate runs from 0.010 to 0.004, a width of minus 0.006. How the instrument answers a start beyond the stop still has to be checked, but it could plausibly refuse the value, clamp it or drag the other edge along, and none of those is what the client asked for.

Always writing Stop first does not cure it. Going back from 0.010 to 0.012 down to 0.002 to 0.004, a Stop of 0.004 written first leaves a gate from 0.010 to 0.004, the same inverted window. The right order depends on where the gate is now, so something has to read the present position before it decides.

The rule turns out to be short. If the new start is at or beyond the present stop, the stop has to move first; otherwise the start can. In the forward example 0.010 is not below 0.004, so Stop becomes 0.012 first and the gate passes through 0.002 to 0.012. In the backward example 0.002 is below 0.012, so Start goes first and the gate again passes through 0.002 to 0.012. Both end where they should, and no intermediate window is inverted.

The equal case belongs with the stop-first branch. With a present stop of 0.004 and a new start of exactly 0.004, writing the start first would leave a gate of no width for a moment, so the comparison has to be greater-or-equal. I want a test on that boundary, because a plain greater-than would look right in every other example.

The call should also refuse windows that make no sense, before anything is sent. I require the start to be strictly less than the stop, and I write the check as a negated less-than, because every less-than comparison with NaN is false and a NaN edge is then refused by the same line. A window from 0.004 to 0.002, one from 0.004 to 0.004 and one with a NaN edge all end in an ArgumentException with the gate untouched. Infinite values in the right order still go to Core, just as they do through the single properties; this class knows no range for either edge, and I do not want to invent one.

I considered putting the order check into the Start and Stop setters instead. That would break clients that work today: anyone who writes Start and then Stop to move a gate forward would suddenly get an exception on the first write, although their final window is perfectly good. The single setters therefore stay exactly as they are, and the check lives only in the new call, where both values are known.

The next question is how a client reaches it. Each gate class implements its own gate interface, which is declared elsewhere, and clients probably hold gates under those types. Extending those interfaces is outside this change, and it would also break any other implementation, such as a test double. So I add one small public interface for a gate window, with Start, Stop, Width and SetWindow, and let both gate classes implement it. A client casts the gate it already holds. The cast is a small price, and in return one routine can handle either kind of gate. The members can still move onto the specific interfaces later.

Start and Stop on the new interface have the same names and types as the properties the classes already carry, so the existing properties satisfy both contracts and need no change. Constructors are not affected either, and the program keeps building the inrush and slew-rate nodes from a parent and a Core as it does now.

The ordering rule should exist only once. Two copies of a branch this easy to get backwards would be an invitation for one of them to drift, so an internal static helper works against the window interface, and each gate's SetWindow passes itself in. A shared base class would do the same, but the classes here all stand alone and repeat their own parent and Core plumbing, and I do not want to start a hierarchy for one method. Since the helper writes through the gate's own Start and Stop, each gate keeps using its own attribute IDs.

Width is simply Stop minus Start, read afresh on each access. I do not cache it, because both edges can change through the single setters, and the instrument may round a value it is given. The price is two attribute reads, which the comment states. A gate inverted through the single setters reports a negative width, and I leave it that way: the sign tells a client that the edges are the wrong way round, which an absolute value would hide.

Two limits deserve honesty. A gate that is already inverted when the call begins may still be inverted after the first write, for instance one from 0.009 to 0.001 being placed at 0.002 to 0.004, where Stop goes first; it is correct after the second. And if the second write throws, the first has already taken effect. Rolling back would mean more writes on a session that has just failed, so I let the exception through.

Tests should record the order of the writes, since the final values alone cannot tell a good order from a bad one. I would pin down the forward move, the backward move, a new start equal to the present stop, the three refusals with no write made, and Width after a move, for both gate classes. The slew-rate comment about never comparing the edges also needs mending: it remains true of the single properties but not of the whole class.

@@ -7,7 +7,8 @@
  * power-quality, ripple and slew-rate result classes instead build a text query from enum command
  * strings, send it through Core.IO and then call Core.CheckStatus. Child objects are either built
  * once on first access or handed out by RepCapGroup collections that call each class's static
- * Create factory.
+ * Create factory. The inrush and slew-rate gates also share a window interface that places both
+ * gate edges in one call.
  */
 namespace VelreFen.TaldaRia
 {
@@ -15,6 +16,66 @@
 	using System.ComponentModel;
 	using Ivi.Driver;
 	using IVINET.Internal;
+
+	#region ITaldaRiaPowerAnalysisGateWindow Interface
+	/// <summary>
+	/// The window of a measurement gate. The inrush-current gate and the slew-rate gate both
+	/// implement it, so either can be cast to this interface to place both edges in one call.
+	/// </summary>
+	public interface ITaldaRiaPowerAnalysisGateWindow
+	{
+		/// <summary>
+		/// The start edge; writing it leaves the order of the two edges unchecked.
+		/// </summary>
+		double Start { get; set; }
+
+		/// <summary>
+		/// The stop edge; writing it leaves the order of the two edges unchecked.
+		/// </summary>
+		double Stop { get; set; }
+
+		/// <summary>
+		/// Stop minus Start; negative if the edges were set the wrong way round.
+		/// </summary>
+		double Width { get; }
+
+		/// <summary>
+		/// Sets both edges, in the order that keeps the start before the stop between the writes.
+		/// </summary>
+		/// <param name="start">New start edge; must be less than stop.</param>
+		/// <param name="stop">New stop edge.</param>
+		/// <exception cref="ArgumentException">start is not less than stop; nothing is written.</exception>
+		void SetWindow(double start, double stop);
+	}
+	#endregion
+
+	#region TaldaRiaPowerAnalysisGateWindowWriter Class
+	/// <summary>
+	/// Holds the write-order rule shared by all gate classes that have a window.
+	/// </summary>
+	internal static class TaldaRiaPowerAnalysisGateWindowWriter
+	{
+		internal static void Write(ITaldaRiaPowerAnalysisGateWindow gate, double start, double stop)
+		{
+			// Negated "less than" rather than ">=", so that NaN in either argument is refused too.
+			if (!(start < stop))
+				throw new ArgumentException("The gate start must be less than the gate stop.", nameof(start));
+
+			// A start at or beyond the present stop has to wait until the stop has moved;
+			// in every other case the start can go first.
+			if (start >= gate.Stop)
+			{
+				gate.Stop = stop;
+				gate.Start = start;
+			}
+			else
+			{
+				gate.Start = start;
+				gate.Stop = stop;
+			}
+		}
+	}
+	#endregion
 
 	#region ITaldaRiaPowerAnalysisPowerQuality Class
 	/// <summary>
@@ -684,12 +745,13 @@
 	/// to this gate object.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TaldaRiaPowerAnalysisInrushCurrentGate : ITaldaRiaPowerAnalysisInrushCurrentGate, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TaldaRiaPowerAnalysisInrushCurrentGate : ITaldaRiaPowerAnalysisInrushCurrentGate, ITaldaRiaPowerAnalysisGateWindow, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Attributes
 
 		/// <summary>
 		/// Value, Start and Stop are each readable and writable through their own attribute IDs.
+		/// SetWindow writes Start and Stop together and checks their order.
 		/// </summary>
 		public double Value
 		{
@@ -715,6 +777,26 @@
 		public double CurrentResult
 		{
 			get { return Core.GetAttributeDouble(this, 2850L); }
+		}
+
+		/// <summary>
+		/// Computed from Stop and Start on each access, which takes two reads from Core.
+		/// </summary>
+		public double Width
+		{
+			get { return Stop - Start; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Places both edges of this gate; throws ArgumentException unless start is less than stop.
+		/// </summary>
+		public void SetWindow(double start, double stop)
+		{
+			TaldaRiaPowerAnalysisGateWindowWriter.Write(this, start, stop);
 		}
 
 		#endregion
@@ -1226,13 +1308,13 @@
 	/// The single slew-rate gate, with start and stop values addressed to this gate object.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TaldaRiaPowerAnalysisSlewRateGate : ITaldaRiaPowerAnalysisSlewRateGate, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TaldaRiaPowerAnalysisSlewRateGate : ITaldaRiaPowerAnalysisSlewRateGate, ITaldaRiaPowerAnalysisGateWindow, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Attributes
 
 		/// <summary>
-		/// Start and Stop are independent attributes; this class does not compare them or enforce
-		/// any order between them.
+		/// Start and Stop are independent attributes; writing one of them does not compare it with
+		/// the other. SetWindow writes both together and checks their order.
 		/// </summary>
 		public double Start
 		{
@@ -1244,6 +1326,26 @@
 		{
 			get { return Core.GetAttributeDouble(this, 2869L); }
 			set { Core.SetAttributeDouble(this, 2869L, value); }
+		}
+
+		/// <summary>
+		/// Computed from Stop and Start on each access, which takes two reads from Core.
+		/// </summary>
+		public double Width
+		{
+			get { return Stop - Start; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Places both edges of this gate; throws ArgumentException unless start is less than stop.
+		/// </summary>
+		public void SetWindow(double start, double stop)
+		{
+			TaldaRiaPowerAnalysisGateWindowWriter.Write(this, start, stop);
 		}
 
 		#endregion
